The humidity generator driver lets bad numbers through in both directions. A setpoint that is NaN or infinite is still sent to the device, and on a machine whose culture uses a decimal comma the setpoint goes out with a comma. A reading whose humidity or temperature is unreadable is reported as a success and overwrites the last good value.

Setpoints should always go out with a decimal point. One that is not a finite number should fail at once, with nothing sent. An unreadable reading should fail and leave both Humi and Temp as they were. Valid values must behave as today.

The class exchanges numbers with the generator as text, and I see the same weakness on both sides of that exchange: nothing checks that the number is one the other side can use. Outgoing setpoints are formatted and sent whatever they hold, and incoming readings are stored whatever the parse gives.

On the outgoing side, SetHumi, SetTemp and SetAirFlow each build their command with an interpolated string such as R2={setpoint:0.00}. Interpolation into a plain string uses the current culture. On a host with an invariant or English culture 21.5 becomes R2=21.50, but under a German culture the same call sends R2=21,50. The generator has no knowledge of the host's regional settings, and the readings quoted in the comments all use a point, so it probably rejects the comma form or misreads it.

The reply to the set command is ignored in all three methods, so a rejected command is not noticed when it happens. The only sign is that, three seconds later, the readback does not match and the method returns false. To the operator that looks like a generator that will not take its setpoint, when the cause is the language of the computer.

The second outgoing gap is a setpoint that is not a number at all. SetHumi(float.NaN) currently sends R2=NaN, waits three seconds, asks for ?SP and then returns false, because any comparison with NaN is false. Infinity cannot pass the comparison either. The result is therefore already right, but a meaningless command has gone to a physical instrument. With the new lines the same call returns false at once, with no command, no wait and no readback.

On the incoming side, ReadCurrentValues assigns Humi and Temp straight from the parse and then returns true once the reply has six fields. The parse signals an unreadable field with NaN. Take the reply ^RH=----,^T1=19.00,^T2=39.47,^T3=9.46,^FR=0.00,^TC=39.47. Today Humi becomes NaN, Temp becomes 39.47 and the caller is told the reading succeeded. Under the new lines the method returns false, and both properties keep what they held before.

I parse into two locals first and assign only when both are usable. Checking each property separately would be possible, but it could leave a fresh temperature beside an old humidity, and the two values describe one state of the chamber. Keeping them as a pair from a single reply is easier to reason about, and it extends what the summary on the properties already promises for a short or missing reply: nothing changes.

I considered a range check on humidity, since a relative humidity below zero makes no physical sense. The comment in ReadCurrentValues rules that out, because its example reply carries -98.85 in the first field. I also know that an existing test reads exactly -98.85 and 39.47 and expects success. Finite is therefore the right test for readings, and plausibility stays with the caller.

The same restraint applies to setpoints. These lines state no limits for humidity, temperature or flow, and inventing some here could refuse a value that a particular unit accepts. A finite but unreasonable setpoint still goes out, and the readback comparison decides whether it took effect.

For a refused setpoint I return false and do not throw. The setters already report every failure as false, and NaN already ends in false today, so callers keep the same contract. An ArgumentException would be more explicit, but it would bring a new kind of failure into code that has probably only ever checked the return value.

The three setters are the same sequence with a different command name and a different field index: 1 for humidity, 3 for temperature and 4 for air flow. Repeating the finite check and the culture fix three times would invite one copy to drift, so I move the sequence into one private method, ApplySetpoint, which takes the command and the index. The three second wait, the requirement of more than four fields and the tolerance of 0.1 carry over unchanged, as do the public signatures.

The value is formatted with CultureInfo.InvariantCulture, which needs System.Globalization. That also settles the minus sign, because some cultures use a character other than the ordinary hyphen for negative numbers, and a temperature setpoint can be below zero. Setting the thread culture around the call would fix the text too, but it would reach far beyond this one string. The finite test is a small helper built on float.IsNaN and float.IsInfinity, since float.IsFinite is missing from older target frameworks and I do not want to depend on which one the project uses.

One point still has to be checked: whether StringHelper.TryParseFloatNaN itself parses independently of the culture. If it does not, readback and readings would still suffer on a comma host even though the command is now correct. That helper is shared and belongs to its own place, so I leave its behaviour alone and only rely on it returning NaN for text it cannot parse.

Identify returns whatever ReadCurrentValues returns, so it becomes stricter too. A device that answers ? with six comma-separated pieces of arbitrary text passes identification today and will fail it afterwards, which is a better answer for a probe. The cost is that a real generator reporting an unreadable humidity at that moment is not identified either. I accept that, because a true result also implies that Humi and Temp have been refreshed.

Tests should pin down four things. Under a comma culture, SetHumi(21.5f) must put R2=21.50 on the wire, and TS and FS deserve the same check. A NaN or infinite setpoint must return false while the fake device receives nothing. A good reading followed by one with an unreadable first or sixth field must return false and leave both earlier values in place. Finally, -98.85 must still be accepted as a reading, so that nobody later tightens the check into a range by accident.

@@ -2,11 +2,14 @@
  * Controls a humidity generator over the port driver with text commands at 9600 baud, 7 data bits,
  * no parity and one stop bit, opening and closing the port for each exchange in Tranceive. Start
  * and Stop send a command, wait, and poll "?RUN" for "1" or "0", trying up to three times. The
- * three setpoint setters send a value with two decimals, wait three seconds and confirm it by
+ * three setpoint setters share ApplySetpoint, which refuses a value that is not a finite number,
+ * sends any other with two decimals and a decimal point, waits three seconds and confirms it by
  * reading "?SP" and comparing one comma-separated field within 0.1. ReadCurrentValues, also used
- * by Identify, parses the "?" reply and is the only writer of Humi and Temp.
+ * by Identify, parses the "?" reply, fails if either value is unreadable, and is the only writer
+ * of Humi and Temp.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,8 +27,8 @@
         public Type PortType { get; set; }
         public string PortAddress { get; set; }
         /// <summary>
-        /// Hold the first and sixth fields of the last "?" reply that had at least six fields; a
-        /// shorter or missing reply leaves them unchanged.
+        /// Hold the first and sixth fields of the last "?" reply that had at least six fields and
+        /// a finite number in both of these; any other reply, or none, leaves both unchanged.
         /// </summary>
         public float Humi { get; private set; }
         public float Temp { get; private set; }
@@ -86,20 +89,47 @@
         //Humidity (Frost/Dew point)
         public bool SetHumi(float setpoint)
         {
-            // The "0.00" format uses the current culture, e.g. 21.5 is sent as "R2=21.50"; the
-            // reply to the set command is ignored and success is judged only by the readback.
-            Tranceive($"R2={setpoint:0.00}");
+            return ApplySetpoint("R2", setpoint, 1);
+        }
+
+        //Temperature
+        public bool SetTemp(float setpoint)
+        {
+            return ApplySetpoint("TS", setpoint, 3);
+        }
+
+        //FLOWRATE (FS)
+        public bool SetAirFlow(float setpoint)
+        {
+            return ApplySetpoint("FS", setpoint, 4);
+        }
+
+        /// <summary>
+        /// Sends "command=setpoint" and confirms it against one field of the "?SP" reply. A
+        /// setpoint that is not a finite number is refused without contacting the generator.
+        /// </summary>
+        private bool ApplySetpoint(string command, float setpoint, int fieldIndex)
+        {
+            if (!IsFinite(setpoint))
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the decimal point on every host, e.g. 21.5 is always
+            // sent as "R2=21.50"; the reply to the set command is ignored and success is judged
+            // only by the readback.
+            string value = setpoint.ToString("0.00", CultureInfo.InvariantCulture);
+            Tranceive($"{command}={value}");
             System.Threading.Tasks.Task.Delay(3000).Wait();
             string read = Tranceive("?SP");
             if (!String.IsNullOrWhiteSpace(read))
             {
                 //SP1=hmcs;SP2base_a;SP3base_b;SP4=tsc;SP5=fs
                 var splits = read.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // More than four fields are required; the second field (index 1) is compared here,
-                // the fourth in SetTemp and the fifth in SetAirFlow.
+                // More than four fields are required, whichever of them is compared.
                 if (splits.Length > 4)
                 {
-                    var val = StringHelper.TryParseFloatNaN(splits[1].Trim());
+                    var val = StringHelper.TryParseFloatNaN(splits[fieldIndex].Trim());
                     // An unparseable field gives NaN and any comparison with NaN is false, so the
                     // method returns false; a readback of 21.45 for 21.5 differs by 0.05 and
                     // passes.
@@ -107,60 +137,15 @@
                     {
                         return true;
                     }
-
-                }
-
-            }
-
-            return false;
-        }
-
-        //Temperature
-        public bool SetTemp(float setpoint)
-        {
-            Tranceive($"TS={setpoint:0.00}");
-            System.Threading.Tasks.Task.Delay(3000).Wait();
-            string read = Tranceive("?SP");
-            if (!String.IsNullOrWhiteSpace(read))
-            {
-                //SP1=hmcs;SP2base_a;SP3base_b;SP4=tsc;SP5=fs
-                var splits = read.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (splits.Length > 4)
-                {
-                    var val = StringHelper.TryParseFloatNaN(splits[3].Trim());
-                    if (Math.Abs(val - setpoint) < 0.1)
-                    {
-                        return true;
-                    }
-
-                }
-            }
-
-            return false;
-        }
-
-        //FLOWRATE (FS)
-        public bool SetAirFlow(float setpoint)
-        {
-            Tranceive($"FS={setpoint:0.00}");
-            System.Threading.Tasks.Task.Delay(3000).Wait();
-            string read = Tranceive("?SP");
-            if (!String.IsNullOrWhiteSpace(read))
-            {
-                //SP1=hmcs;SP2base_a;SP3base_b;SP4=tsc;SP5=fs
-                var splits = read.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (splits.Length > 4)
-                {
-                    var val = StringHelper.TryParseFloatNaN(splits[4].Trim());
-                    if (Math.Abs(val - setpoint) < 0.1)
-                    {
-                        return true;
-                    }
-
-                }
-            }
-
-            return false;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public bool Identify()
@@ -181,10 +166,20 @@
                 {
                     // Takes the text after the first '=', e.g. "^RH=-98.85" gives "-98.85";
                     // without '=' IndexOf returns -1 and the whole field is parsed.
-                    Humi = StringHelper.TryParseFloatNaN(splits[0].Substring(splits[0].IndexOf('=') + 1).Trim());
+                    float humi = StringHelper.TryParseFloatNaN(splits[0].Substring(splits[0].IndexOf('=') + 1).Trim());
                     // Trim strips the carriage return that ends the reply, which sits at the end
                     // of this sixth field.
-                    Temp = StringHelper.TryParseFloatNaN(splits[5].Substring(splits[5].IndexOf('=') + 1).Trim());
+                    float temp = StringHelper.TryParseFloatNaN(splits[5].Substring(splits[5].IndexOf('=') + 1).Trim());
+                    // An unparseable field gives NaN. Both values must be usable before either
+                    // property changes, so Humi and Temp always come from the same reply. There is
+                    // no range check, since values such as -98.85 are reported by the generator.
+                    if (!IsFinite(humi) || !IsFinite(temp))
+                    {
+                        return false;
+                    }
+
+                    Humi = humi;
+                    Temp = temp;
                     return true;
                 }
             }
